Loading the businesses of several schedules, for example for an overview page, currently takes one list call and one count call per schedule. That multiplies database round trips with the number of schedules. The repository should be able to return the businesses of a whole set of schedules in one query. It should also return each schedule's business count in one grouped query, with 0 for schedules that have none.

Today the repository filters by at most one schedule at a time. GetListAsync and GetCountAsync take a single `Guid? scheduleId`, and ApplyFilter turns it into `e.ScheduleId == scheduleId`. A screen that shows many schedules with their businesses has to call GetListAsync once per schedule and GetCountAsync once per schedule. Each call is a separate query, so ten schedules cost twenty round trips for data that two statements could return.

Changing the existing signatures is the wrong place to fix this. GetListAsync and GetCountAsync implement IScheduleBusinessRepository, and existing callers pass named arguments such as businessType. Turning `scheduleId` into a collection, or adding parameters, would ripple into the interface and every call site. I add two separate methods instead. The first, GetListByScheduleIdsAsync, takes a set of schedule ids and an optional sorting string. The second, GetCountByScheduleIdsAsync, takes the same ids and returns a dictionary from schedule id to count. ApplyFilter stays as it is, because its text filters do not fit a batch load. The list method reuses the same dynamic `OrderBy` with the `ScheduleBusinessConsts.GetDefaultSorting(false)` fallback, so the rows come out in the order the single-schedule listing uses. Both methods use GetCancellationToken, as GetCountAsync already does.

The ids are first passed through Distinct and materialised into a list, so `ids.Contains(e.ScheduleId)` can be translated by EF Core into an IN condition. This assumes the entity's ScheduleId is a non-nullable Guid, which the single-id filter suggests but which still has to be checked. An empty id set returns an empty list, or an empty dictionary, without touching the database. This also avoids sending an empty IN clause. The count method uses GroupBy on ScheduleId with LongCount, which matches the `long` that GetCountAsync returns. Before filling in the grouped counts, it seeds the dictionary with 0 for every requested id. That way a caller can index by any id it asked for without checking whether the key exists. Those seeded zeros are the main thing a test should pin down. Others are that duplicates in the input do not duplicate rows, and that the batch list equals the concatenation of per-schedule GetListAsync results under the default ordering.

As an example, take ids [A, A, B], where schedule A has three businesses and B has none. Today the caller makes separate GetListAsync calls with scheduleId A and then B, giving three rows and zero rows, plus two GetCountAsync calls returning 3 and 0. With the new methods, GetListByScheduleIdsAsync runs one query and returns the three rows of A. GetCountByScheduleIdsAsync runs one grouped query and returns {A: 3, B: 0}. The entry for B comes from the seeding, since the grouped query yields no row for B.

Nothing existing changes behaviour. GetListAsync, GetCountAsync and ApplyFilter keep their code and signatures, so current callers compile and get the same results. The new members live on the concrete repository. Declaring them on IScheduleBusinessRepository later would let application services reach them through the interface.

@@ -46,6 +46,28 @@
     }
 
     /// <summary>
+    /// Loads the businesses of several schedules in one query instead of one GetListAsync call per
+    /// schedule. Duplicate ids are ignored; an empty id set returns an empty list without a query.
+    /// </summary>
+    public async Task<List<ScheduleBusiness>> GetListByScheduleIdsAsync(
+        IEnumerable<Guid> scheduleIds,
+        string? sorting = null,
+        CancellationToken cancellationToken = default)
+    {
+        var ids = scheduleIds.Distinct().ToList();
+        if (ids.Count == 0)
+        {
+            return new List<ScheduleBusiness>();
+        }
+
+        var query = await GetQueryableAsync();
+        return await query
+            .Where(e => ids.Contains(e.ScheduleId))
+            .OrderBy(string.IsNullOrWhiteSpace(sorting) ? ScheduleBusinessConsts.GetDefaultSorting(false) : sorting)
+            .ToListAsync(GetCancellationToken(cancellationToken));
+    }
+
+    /// <summary>
     /// Uses the same ApplyFilter as GetListAsync so the count matches the rows listed. Sorting and
     /// paging have no effect on a count.
     /// </summary>
@@ -58,6 +80,35 @@
         var query = await GetQueryableAsync();
 
         return await ApplyFilter(query, filterText, scheduleId, businessType).LongCountAsync(GetCancellationToken(cancellationToken));
+    }
+
+    /// <summary>
+    /// Counts the businesses of each given schedule in one grouped query. Every requested id is a
+    /// key of the result; schedules without businesses map to 0.
+    /// </summary>
+    public async Task<Dictionary<Guid, long>> GetCountByScheduleIdsAsync(
+        IEnumerable<Guid> scheduleIds,
+        CancellationToken cancellationToken = default)
+    {
+        var ids = scheduleIds.Distinct().ToList();
+        var counts = ids.ToDictionary(id => id, _ => 0L);
+        if (ids.Count == 0)
+        {
+            return counts;
+        }
+
+        var query = await GetQueryableAsync();
+        var grouped = await query
+            .Where(e => ids.Contains(e.ScheduleId))
+            .GroupBy(e => e.ScheduleId)
+            .Select(g => new { ScheduleId = g.Key, Count = g.LongCount() })
+            .ToListAsync(GetCancellationToken(cancellationToken));
+        foreach (var row in grouped)
+        {
+            counts[row.ScheduleId] = row.Count;
+        }
+
+        return counts;
     }
 
     protected virtual IQueryable<ScheduleBusiness> ApplyFilter(
